The tests check two halves of level progress but never the whole. One test checks that a saved "levels" value of 3 unlocks the menu's buttons, and only for that one value. Other tests check that finishing a level raises the saved value. Nothing checks what a player actually sees: a level finished, then Next back to the menu, with the right buttons open. Please add coverage for that round trip. Run the button check at more saved values, including none saved and all levels saved. The goal is to catch a menu that misreads saved progress, or a Next that leaves the game slowed.

The menu test sets PlayerPrefs "levels" to 3, loads scene 1, and walks levelsunloack[0] through levelsunloack[10]. It asserts that `interactable` is true exactly for `i <= 3`. That pins one point on the curve. An off-by-one at the low end would slip through, for example a saved 0 that unlocks nothing or unlocks two buttons. So would one at the high end, where a saved 10 fails to open button 10. Turning the fact into a theory over 0, 3 and 10 costs nothing. The expected value is the same formula, `i <= saved`, so the 3 case keeps exactly the check it has today.

The bigger gap is the round trip. Each_objective_completes_its_level starts from 0 and asserts that PlayerPrefs ends at the level. Level_complete_never_lowers_the_saved_levels asserts that a saved 3 stays 3 after level 1. Main_menu_and_next_return_to_the_menu_running clicks `next` only from the pause panel. No test leaves a completed level through Next and then looks at the menu the player lands on. That is where the saved value and the menu's reading of it meet. Because the menu test's comment says the menu reads the value when it starts, the check has to happen after the reload.

I want one new theory that plays level 1 to completion with the same lines the objective test uses: hitch, Connect, 32 cultivator touches on Field, then a tenth of a second. It then clicks `CanvasButtons next`. With a saved 0, completion raises the value to 1, so buttons 0 and 1 should be open and 2 to 10 locked. With a saved 3, the value must not drop, so buttons 0 to 3 stay open. These two rows tie the "rises to the level" and "never lowers" facts to the menu. The test also asserts loaded level 1 and a timeScale of 1. The complete panel leaves the game at 0.0001, just as pause does, and a Next that forgot to restore it would leave the menu crawling. The existing next test only covers the pause path into that same button.

Both tests now read `GameObject.Find ("levelsunloack[" + i + "]").GetComponent<Button> ().interactable`, so I am pulling that into a small helper beside On and TractorHeld. It must not reuse On. The existing menu test already calls GetComponent on every one of the eleven buttons with only four unlocked, so locked buttons stay active and Find reaches them. Only `interactable` tells the two states apart. I will say that in the helper's comment so nobody later swaps it for a visibility check. The helper needs the menu scene loaded, just as TractorHeld needs an active Tractor.

The header comment lists On, Shows and TractorHeld as the readers that go through GameObject.Find and so see only active objects. The new helper does the same, so that sentence needs the new name too, or it becomes incomplete.

I considered extending Level_complete_never_lowers_the_saved_levels with a Next click instead of adding a test. That test deliberately asserts the paused, completed state: CompletePanel on, Rcc off, timeScale 0.0001. Appending a scene change would blur what it is about, and it would not cover the rising case from 0. A separate two-row theory keeps each test saying one thing.

To make the examples concrete: today, with `saved` at 0, nothing is checked. Under the theory the loop expects button 0 true and buttons 1 to 10 false. With 10 the loop expects all eleven true. In the round trip from 0, the menu after Next should show `i <= 1`. Today no assertion reads the menu after a completed level at all.

PlayerPrefs outlive a test, as the header warns, so each new row sets "levels" itself before loading, like the existing tests. Play resets the scene and time, so the timeScale assertion measures only what Next does after completion.

@@ -3,9 +3,9 @@
  * points standard output at a fresh buffer and feeds each line to Host.Command, so a test can
  * assert on the change report, ad lines or OpenURL lines that a step prints. Play and Host.Load
  * reset the scene, game time and timeScale, but PlayerPrefs, RCC_Settings and the scripts' static
- * flags outlive a test, so tests that depend on saved levels set them first. On, Shows and
- * TractorHeld read state back through GameObject.Find, which sees only active objects of the
- * loaded scene.
+ * flags outlive a test, so tests that depend on saved levels set them first. On, Shows,
+ * TractorHeld and Unlocked read state back through GameObject.Find, which sees only active
+ * objects of the loaded scene.
  */
 using System;
 using System.IO;
@@ -92,6 +92,15 @@
 		return GameObject.Find ("Tractor").GetComponent<Rigidbody> ().isKinematic;
 	}
 
+	/// <summary>
+	/// Whether the menu's button for the level can be pressed; needs the menu loaded.
+	/// </summary>
+	static bool Unlocked (int button){
+		// Locked buttons stay active, so Find reaches them either way and only interactable tells
+		// the two apart.
+		return GameObject.Find ("levelsunloack[" + button + "]").GetComponent<Button> ().interactable;
+	}
+
 	[Fact]
 	public void Splash_loads_the_menu_after_two_seconds (){
 		Host.Load (0);
@@ -103,14 +112,18 @@
 		Assert.Equal (1, Application.loadedLevel);
 	}
 
-	[Fact]
-	public void Menu_unlocks_the_level_buttons_up_to_the_saved_levels (){
+	[Theory]
+	[InlineData (0)]
+	[InlineData (3)]
+	[InlineData (10)]
+	public void Menu_unlocks_the_level_buttons_up_to_the_saved_levels (int saved){
 		// Set before loading so that the menu reads the saved value when it starts.
-		PlayerPrefs.SetInt ("levels", 3);
+		PlayerPrefs.SetInt ("levels", saved);
 		Host.Load (1);
 		for (int i = 0; i <= 10; i++) {
-			// A saved value of 3 unlocks buttons 0 to 3, four in all, and leaves 4 to 10 locked.
-			Assert.Equal (i <= 3, GameObject.Find ("levelsunloack[" + i + "]").GetComponent<Button> ().interactable);
+			// A saved value of 3 unlocks buttons 0 to 3, four in all, and leaves 4 to 10 locked; 0
+			// unlocks only the first button and 10 unlocks all eleven.
+			Assert.Equal (i <= saved, Unlocked (i));
 		}
 	}
 
@@ -321,6 +334,22 @@
 		Assert.Equal (0.0001f, Time.timeScale);
 		// Completing level 1 with 3 saved keeps 3, because the saved value only rises.
 		Assert.Equal (3, PlayerPrefs.GetInt ("levels"));
+	}
+
+	[Theory]
+	[InlineData (0, 1)]
+	[InlineData (3, 3)]
+	public void Next_after_completing_level_1_shows_the_menu_unlocked_to_the_saved_levels (int saved, int unlocked){
+		PlayerPrefs.SetInt ("levels", saved);
+		Play (1);
+		Run ("touch Hitch 1 CultivatorCol\nclick Connect\ntouch Cultivator 32 Field\nwait 0.1\nclick CanvasButtons next");
+		Assert.Equal (1, Application.loadedLevel);
+		// The complete panel leaves the game at the pause rate, so Next must set it back to 1.
+		Assert.Equal (1, Time.timeScale);
+		for (int i = 0; i <= 10; i++) {
+			// From 0 the completion raises the value to 1; from 3 it stays 3.
+			Assert.Equal (i <= unlocked, Unlocked (i));
+		}
 	}
 
 	/// <summary>
